Creating a geometric curve set from a list in which the same element id appears more than once writes the repeats straight into the database. The schema declares Elements as a SET, so such an entity is invalid, and anything that walks the wrapper's elements meets the same curve twice. A newly created curve set should hold each id once, at its first position, in both the entity and the returned wrapper, for every supported schema version. Null, empty and repeat-free lists should behave as they do now.

Spawn takes a ReadOnlyCollection of IfcId and, for each of the three schema versions, does two things with it: it puts the list in an Entry for the new entity, and it hands the same list to the private constructor for the wrapper. Between the parameter and those two uses nothing looks at the contents. The only distinction made is null against non-null, which selects DataEntry.Null or DataEntry.Value.

That is too trusting for this attribute. In the IFC schemas Elements of a geometric set is a SET, not a LIST, so an instance may occur in it only once. The parameter type cannot express that, because a ReadOnlyCollection holds repeats without complaint. A caller who gathers curve ids from several sources can easily pass one twice, and the result is an entity that a validator should reject, plus a wrapper that reports the curve twice to whoever draws or measures it.

Take a list holding #12, #15, #12. Today the entity gets a Value entry with all three ids and the wrapper carries the same three. With the change, both get #12, #15. Take #12, #15 instead: today both ids are written and the wrapper holds the very collection that was passed in, and that stays exactly so, because when the filtered count equals the original count I return the original collection rather than a copy.

I considered throwing on a repeat. That would turn calls that succeed today into failures, and the intent of a repeated member in a set is not ambiguous: it means the same thing as one occurrence. Collapsing it is the gentler repair. I keep the first occurrence and the order of the rest, since a set has no order of its own but a stable one keeps the written output predictable. A bare HashSet turned into a list would not promise that, so I use the HashSet only to answer whether an id has been seen and build the result in a separate List.

The filtering has to happen once, ahead of the switch, and its result has to feed both the entry and the wrapper in each branch. If only the entry were filtered, the database would be right while the wrapper returned from Spawn still showed the repeat, and reading the entity back would disagree with it. Null must pass through as null so that the Null entry is still chosen. An empty list has a count of zero before and after, so it comes back as it is and is still written as a Value entry. Whether an empty set should be allowed at all is a different question, and I leave it alone.

I do not touch the constructors that wrap an existing entity. The conversion code uses those for items already in a database, and there the wrapper should report what is stored, even if a file written elsewhere contains a repeat. Silently tidying on read would hide the difference between the wrapper and the entity. The one assumption I rely on is that IfcId compares by value; it probably does, being an identifier, but that still has to be checked, since otherwise two separate objects for the same id would both survive.

A test should pin down, for each of the three versions, that #12, #15, #12 yields two elements in that order in the wrapper and in the entity read back. Beside it belong a repeat-free list that returns the same collection instance, a null list that stays null, and an empty list that stays empty and non-null. The header comment and the summary on Spawn both describe what happens to the list, so their wording has to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Wraps a geometric curve set, a kind of GeometricSet that adds no fields. It changes only the
  * RepresentationItemId it reports and the schema entity it reads or creates. The constructors take
  * the Elements list from an existing entity, or null when it is absent. Spawn creates a curve-set
- * entity in the database for db.Version and wraps its id with the given list.
+ * entity in the database for db.Version and wraps its id with the given list, in which each id is
+ * kept only once because Elements is a SET in the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obtevia.MicroIfc;
 using NotIfc.Ifc2x3;
@@ -35,26 +37,44 @@
         /// <summary>
         /// Hides GeometricSet.Spawn, so calling Spawn through the GeometricSet type creates a plain
         /// set instead. A null list is written as a Null entry. An empty non-null list is written
-        /// as a Value entry and kept as it is in the wrapper.
+        /// as a Value entry and kept as it is in the wrapper. An id given more than once is written
+        /// and kept once, at its first position.
         /// </summary>
         public static new GeometricCurveSet Spawn(Database db, ReadOnlyCollection<IfcId> elements)
         {
+            var members = WithoutRepeats(elements);
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-                    var ifc2x3 = IfcGeometricCurveSet.Spawn(db.Database2x3, elements == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, elements));
-                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, elements);
+                    var ifc2x3 = IfcGeometricCurveSet.Spawn(db.Database2x3, members == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, members));
+                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, members);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var ifc4 = Ifc4.IfcGeometricCurveSet.Spawn(db.Database4, elements == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, elements));
-                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, elements);
+                    var ifc4 = Ifc4.IfcGeometricCurveSet.Spawn(db.Database4, members == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, members));
+                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, members);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var ifc4x3Add2 = Ifc4x3Add2.IfcGeometricCurveSet.Spawn(db.Database4x3Add2, elements == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, elements));
-                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, elements);
+                    var ifc4x3Add2 = Ifc4x3Add2.IfcGeometricCurveSet.Spawn(db.Database4x3Add2, members == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, members));
+                    return new GeometricCurveSet(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, members);
                 // Unknown versions throw NotImplementedException naming the version.
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the given order. Null, and a list without
+        /// repeats, are returned as they are.
+        /// </summary>
+        private static ReadOnlyCollection<IfcId> WithoutRepeats(ReadOnlyCollection<IfcId> elements)
+        {
+            if (elements == null) return null;
+            var seen = new HashSet<IfcId>();
+            var members = new List<IfcId>(elements.Count);
+            foreach (var id in elements)
+            {
+                if (seen.Add(id)) members.Add(id);
+            }
+            return members.Count == elements.Count ? elements : members.AsReadOnly();
+        }
+
         #endregion
     }
 }
